Listing the subjects for all cash registers includes registers whose latest certificate is no longer valid. Asking for one such register by its code fails with an expiry exception, yet the full listing hands out a subject built on the same expired certificate. The listing should contain only subjects whose certificate is valid at the time the certificates have been fetched. Registers without a valid certificate should be left out silently, so the others are still returned, and identities should not be queried when no valid certificate remains. Looking up a single register must keep behaving as it does today.

GetAllAsync already contains the start of the right answer. It filters the fetched certificates with IsValid(now) and stores the outcome in validCertificates, but nothing after that point uses it. The condition that guards the identity query tests certificates.Count, and the join takes certificates as its inner sequence. The filter therefore costs a little work and has no effect on the result.

The consequence is that the listing and the single lookup disagree. The documentation of GetAsync says that an expired certificate throws CertificateExpiredException and that the identity is never fetched for it. The listing accepts the same certificate and wraps it in a Subject without any sign of trouble. Whoever receives that Subject probably discovers the problem only when using the certificate, far from the place where it could have been noticed cheaply.

Take a current time of 1 June, with register A holding a certificate valid until 31 December and register B holding one that ended on 31 May, and an identity for each. Under the present lines, certificates has two elements, the count test passes, and the join yields two subjects, one for A and one for B. The array validCertificates holds only A's certificate, but it is ignored. With the join fed from that array, B's identity finds no partner and the result is one subject, for A.

A second input shows why the guard has to change along with the join. If B is the only register, certificates.Count is 1 today, so the identities are fetched and a subject for B comes back. Were I to correct only the join, the result would be empty, but the identity query would still run for nothing. Testing validCertificates.Length instead gives 0, skips the query, and returns the empty list that the method starts with. That keeps the documented promise of no needless identity query, now stated in terms of valid certificates.

The moment at which the time is read matters too. GetAllAsync reads now before it asks for certificates, while GetAsync deliberately reads it after its lookup. Suppose a certificate ends at 12:00:00, the time is read at 11:59:59 and the lookup finishes at 12:00:02. Once the filter takes effect, the early reading would let that certificate through although it has already ended. Reading the time after the certificates arrive judges it by 12:00:02 and leaves it out, so I move the reading to sit directly before the filter.

For the predicate I keep IsValid, because it is what the listing already calls and its result is plainly what the name validCertificates was meant to carry. The alternative is to negate the expiry test of the single lookup. The two probably differ for a certificate whose validity period has not begun: IsValid most likely rejects it, whereas an expiry test would not. For a listing of registers that can be used now, leaving such a certificate out is the sensible reading. The exact definition of IsValid still has to be checked, including how it treats the final instant.

I also consider throwing from the listing, as the single lookup does, and reject it. In a request for one register an exception is a precise answer. In a request for all of them, one expired certificate would deny the caller every healthy register as well. Omitting the affected register keeps the listing useful, and a caller who needs the cause can ask for that register by code. This difference between the two methods is intentional, so I want it written in the documentation of both.

Another option would be to let CertificateFilter restrict the query to valid certificates. The listing passes an empty filter today, and whether that type can express validity at a given time still has to be checked. Even if it can, the in-memory test is already present and works on the latest certificates. Asking the query for valid ones might also change which certificate counts as the latest for a register, which is a different question. I leave the filter empty.

Several edge cases follow directly. An empty certificate collection produces an empty array, so that path still returns an empty collection without an identity query. If every certificate is valid, the array holds the same elements in the same order, and the join gives the same pairs as before. A valid certificate with no identity is still dropped by the inner join, as is an identity with no certificate. The time provider is still asked once per call, only later; if the certificate lookup fails, it is no longer asked at all.

Callers notice a shorter listing when some registers have certificates that are not valid, and that is the intended difference. The cached provider in this program calls both GetAllAsync and GetAsync, and the signatures and return types it relies on are unchanged. A listing that is kept for a while can still contain a certificate that ends after it was built. How the cached provider deals with that still has to be checked, and it is separate from handing out certificates that are already invalid.

Several comments have to follow the behaviour. The header says identities are requested when at least one certificate came back, and the summary ties the empty result to no certificates being found; both become too loose. The join's example mentions only missing partners, so I extend it with an identity whose certificate has expired. The single lookup itself needs no different code, only a note on how its answer relates to the listing and why its time reading sits where it does.

A test should pin the mixed case first: one valid and one expired certificate, identities for both, and exactly one subject in the result. A second should supply only expired certificates and assert an empty collection together with no call to FindLatestIdentitiesAsync. A third can let the fake clock move past the expiry during the certificate lookup, and expect the register to be absent, which fixes the order of the two calls. A listing in which everything is valid should return every matching pair, so that the filter cannot quietly become too strict.

@@ -2,7 +2,9 @@
  * Pairs identities with certificates for cash registers to build Subject values, either for all
  * registers or for one. The single-register lookup checks the latest certificate for existence and
  * expiry before it fetches the identity. Listing all subjects fetches the latest certificates
- * first. It asks for identities only when at least one certificate came back.
+ * first and keeps only those that are valid at the current time. It asks for identities only when
+ * at least one valid certificate is left, so a certificate that is not valid never ends up in a
+ * listed Subject.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +34,49 @@
 
 
         /// <summary>
-        /// Returns an empty collection when no certificates are found, and skips the identity query
-        /// in that case.
+        /// Pairs identities with the latest certificates that are valid at the current time.
+        /// Returns an empty collection when no valid certificate is found, and skips the identity
+        /// query in that case.
         /// </summary>
+        /// <remarks>
+        /// A cash register whose latest certificate is not valid is missing from the result. No
+        /// exception is thrown for it, so that the other cash registers are still returned. Use
+        /// GetAsync to have an expired certificate of one cash register reported.
+        /// </remarks>
         public async Task<IReadOnlyCollection<Subject>> GetAllAsync(CancellationToken cancellationToken)
         {
-            // The current time comes from the injected provider, not the system clock.
-            var now = await this.DateTimeProvider
-                .GetNowAsync(cancellationToken)
-                .ConfigureAwait(false);
-
             var certificateFilter = new CertificateFilter();
             var certificates = await this.CertificateManager
                 .FindLatestCertificatesAsync(certificateFilter, cancellationToken)
                 .ConfigureAwait(false);
 
-            var validCertificates = certificates.Where(c => c.IsValid(now)).ToArray();
+            // The current time comes from the injected provider, not the system clock. It is read
+            // after the certificate lookup, so that a certificate that expires while the lookup is
+            // running is not taken for a valid one.
+            var now = await this.DateTimeProvider
+                .GetNowAsync(cancellationToken)
+                .ConfigureAwait(false);
 
+            // The filter passed to the lookup is empty, so validity is checked here.
+            var validCertificates = certificates
+                .Where(c => c.IsValid(now))
+                .ToArray();
+
+            // Without a valid certificate there is nothing to pair an identity with.
             var subjects = new List<Subject>();
-            if (certificates.Count > 0)
+            if (validCertificates.Length > 0)
             {
                 var identities = await this.IdentityManager.FindLatestIdentitiesAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                // An inner join on cash register code builds one Subject per matching
-                // identity/certificate pair; unmatched identities and certificates are dropped.
-                // Example: identities for codes A and B with certificates for A and C yield one
-                // Subject, for A.
+                // An inner join on cash register code builds one Subject per matching pair of an
+                // identity and a valid certificate. Unmatched identities and certificates are
+                // dropped, and so is an identity whose certificate is not valid.
+                // Example: identities for codes A, B and D with valid certificates for A and C and
+                // an expired certificate for D yield one Subject, for A.
                 subjects = identities
                     .Join(
-                        certificates,
+                        validCertificates,
                         i => i.OrganizationUnit.CashRegisterCode,
                         i => i.CashRegisterCode,
                         (i, c) => new Subject(i, c))
@@ -75,7 +90,8 @@
         /// Checks run in order: null code throws ArgumentNullException, a missing certificate
         /// throws CertificateNotFoundException, and an expired one throws
         /// CertificateExpiredException. Only then is the identity fetched, so a failing certificate
-        /// never triggers an identity lookup.
+        /// never triggers an identity lookup. GetAllAsync differs in that it leaves out a cash
+        /// register with an expired certificate instead of throwing.
         /// </summary>
         public async Task<Subject> GetAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
         {
@@ -95,7 +111,8 @@
             }
 
             // Time is read after the certificate lookup, just before the expiry check that uses
-            // it.
+            // it. GetAllAsync keeps the same order, so both methods judge a certificate by the time
+            // at which it has been fetched.
             var now = await this.DateTimeProvider
                 .GetNowAsync(cancellationToken)
                 .ConfigureAwait(false);
